The change buffer tests check merged messages only in part. Both merging cases use updates, so creates and deletes could stop merging unnoticed. The case about merged data never looks at the ids or operation of the message it gets, and the end marker case only counts messages. Nothing checks that a merged message carries the request's originator, or that changes still merge when the end marker follows them. Please cover these gaps, keeping every existing check, so that a merge which loses or mixes up part of a message fails a test.

The buffer joins neighbouring changes that are alike, and a message that comes out of such a join has several parts that can go wrong: its operation, its ids, its data, its originator, and whether the end of the stream is reported with it. The present cases each look at no more than three of those parts. I want a merged message to be checked as a whole, so that a fault in one part cannot hide behind a correct value in another.

The first gap is the operation. The ordering case expects the ids "a1,a2", "a3" and "a4" with the operations Update, Delete, Update, so the only pair it sees joined is a pair of updates. The data case also pushes two updates. If merging were narrowed to updates by mistake, both would still pass, and a run of creates or deletes would go out as separate messages without any test objecting.

The second gap is in the data case. It takes the single message, goes straight to its data, and checks for asset a1 and clip c1. Suppose the merge joined the data properly but forgot the second id, leaving the change with only a1. The present assertions accept that, because they never read the ids. With the new check the same message reads as "Update:a1" where "Update:a1,a2" is expected, and the case fails with both values in view.

The end marker case has a similar weakness. It asserts that there is exactly one message and that the end flag is true, which any single message satisfies. I make it state that the message is "Create:a1". The single-message check stays, since the value is read from what Assert.Single returns, and the flag check is untouched, so the case only becomes stricter.

To write these expectations briefly I need a compact form of a change. A small helper that renders the operation, a colon and the joined ids does that: an Update with a1 and a2 becomes "Update:a1,a2". I have it take the change and not the whole message, because the originator lives in the metadata and matters only to some cases. Repeating the long expressions over changeIds and changeOperation in every case would work too, but it makes it easy to check one and forget the other, which is the very gap I am closing.

The other awkwardness is building changes with data. The present helper accepts only an operation and ids, so the data case has to create a local, assign its data, do that again for the second change and then push both. I add a second form of the helper that takes the data between the operation and the ids. It builds on the existing form, so the asset type is still set in one place. The existing form keeps its signature, and a plain string argument cannot be mistaken for ChangeData, so calls that pass only ids still mean what they mean now.

For the operations I prefer one parameterised case over three copies. It pushes a change with a1 and then one with a2 and a3, both with the operation under test, and expects one message. For Create that is "Create:a1,a2,a3", and for Delete it is "Delete:a1,a2,a3". Giving the second change two ids is deliberate: a merge that took only the first id of the later change would pass with single ids, but it fails here. I name the three operations that these tests already use and do not enumerate the type, since it may have other members whose merging I would only be guessing at.

The end marker needs a case together with merging. I push updates for a1 and a2, a delete for a3, and then finish. The expected messages are "Update:a1,a2" and "Delete:a3" in that order, with the end flag true. That pins down that the marker neither splits the pair before it nor swallows the change right next to it. Both messages fit well within the limit of 10 given to the pop, so the limit plays no part in the result.

The originator needs one as well. With the request header set to app-1 and two updates pushed, I expect a single "Update:a1,a2" message whose metadata holds app-1. Joining two messages is a natural place to drop metadata, and the case that expects app-1 and app-2 deals with two separate messages, so it cannot notice that. I also have that case state which change each of its two messages holds, so that the originators are tied to particular changes and not merely to positions.

There are combinations I leave alone on purpose. Two updates from different originators, or two changes that both carry assets, raise real questions about what the buffer ought to do, but nothing in these tests settles the answer. Writing an expectation there would amount to inventing a rule. Those would have to be checked against the buffer's own code first.

The remaining risk is that a new case exposes behaviour that differs from what the tests imply, for example that creates are not merged. The expectation follows from the buffer's treatment of alike neighbours, so it probably holds, and a failure would be worth knowing about. Nothing outside the tests has to change, and the conditions already asserted all stay in force, either as they are or as part of a stricter comparison.

@@ -27,6 +27,17 @@
     static Change Chg(ChangeOperation ope, params string[] ids)
         => new() { changeType = ChangeType.Asset, changeOperation = ope, changeIds = ids.ToList() };
 
+    static Change Chg(ChangeOperation ope, ChangeData data, params string[] ids)
+    {
+        var change = Chg(ope, ids);
+        change.data = data;
+        return change;
+    }
+
+    // Operation and ids in one text, e.g. "Update:a1,a2", so that a case checks both together.
+    static string Summary(Change change)
+        => $"{change.changeOperation}:{string.Join(",", change.changeIds!)}";
+
     [Fact]
     public async Task Consecutive_alike_changes_are_merged_and_others_kept_apart()
     {
@@ -46,22 +57,35 @@
             msgs.Select(m => m.change!.changeOperation!.Value));
     }
 
+    [Theory]
+    [InlineData(ChangeOperation.Create)]
+    [InlineData(ChangeOperation.Update)]
+    [InlineData(ChangeOperation.Delete)]
+    public async Task Alike_changes_are_merged_whatever_the_operation(ChangeOperation ope)
+    {
+        using var buf = NewBuffer();
+        buf.Push(Chg(ope, "a1"));
+        buf.Push(Chg(ope, "a2", "a3"));
+
+        var (msgs, _) = await buf.PopAsync(10, CancellationToken.None);
+
+        Assert.Equal($"{ope}:a1,a2,a3", Summary(Assert.Single(msgs).change!));
+    }
+
     [Fact]
     public async Task Merged_changes_keep_the_data_of_both()
     {
         using var buf = NewBuffer();
-        var first = Chg(ChangeOperation.Update, "a1");
-        first.data = new ChangeData { assets = [new Asset { id = "a1" }] };
-        var second = Chg(ChangeOperation.Update, "a2");
-        second.data = new ChangeData { clips = [new Clip { id = "c1" }] };
-        buf.Push(first);
-        buf.Push(second);
+        buf.Push(Chg(ChangeOperation.Update, new ChangeData { assets = [new Asset { id = "a1" }] }, "a1"));
+        buf.Push(Chg(ChangeOperation.Update, new ChangeData { clips = [new Clip { id = "c1" }] }, "a2"));
 
         var (msgs, _) = await buf.PopAsync(10, CancellationToken.None);
 
         // The two Updates merge into one message whose data holds the asset of the first and the
         // clip of the second.
-        var data = Assert.Single(msgs).change!.data!;
+        var change = Assert.Single(msgs).change!;
+        Assert.Equal("Update:a1,a2", Summary(change));
+        var data = change.data!;
         Assert.Equal("a1", Assert.Single(data.assets!).id);
         Assert.Equal("c1", Assert.Single(data.clips!).id);
     }
@@ -77,8 +101,37 @@
 
         var (msgs, end) = await buf.PopAsync(10, CancellationToken.None);
 
-        Assert.Single(msgs);
+        Assert.Equal("Create:a1", Summary(Assert.Single(msgs).change!));
         Assert.True(end);
+    }
+
+    [Fact]
+    public async Task End_marker_does_not_keep_the_changes_before_it_from_merging()
+    {
+        using var buf = NewBuffer();
+        buf.Push(Chg(ChangeOperation.Update, "a1"));
+        buf.Push(Chg(ChangeOperation.Update, "a2"));
+        buf.Push(Chg(ChangeOperation.Delete, "a3"));
+        buf.NotifyFinish();
+
+        var (msgs, end) = await buf.PopAsync(10, CancellationToken.None);
+
+        Assert.Equal(new[] { "Update:a1,a2", "Delete:a3" }, msgs.Select(m => Summary(m.change!)));
+        Assert.True(end);
+    }
+
+    [Fact]
+    public async Task Merged_changes_are_stamped_with_the_originator_of_the_request()
+    {
+        using var buf = NewBuffer(originator: "app-1");
+        buf.Push(Chg(ChangeOperation.Update, "a1"));
+        buf.Push(Chg(ChangeOperation.Update, "a2"));
+
+        var (msgs, _) = await buf.PopAsync(10, CancellationToken.None);
+
+        var msg = Assert.Single(msgs);
+        Assert.Equal("Update:a1,a2", Summary(msg.change!));
+        Assert.Equal("app-1", msg.metadata![Constants.OriginatorMetadataKey].GetString());
     }
 
     [Fact]
@@ -96,6 +149,7 @@
 
         var (msgs, _) = await buf.PopAsync(10, CancellationToken.None);
 
+        Assert.Equal(new[] { "Create:a1", "Delete:a2" }, msgs.Select(m => Summary(m.change!)));
         Assert.Equal(new[] { "app-1", "app-2" },
             msgs.Select(m => m.metadata![Constants.OriginatorMetadataKey].GetString()));
     }
